When a character decides to press a neighbouring sovereign faction, the kind of demand depends only on the size of the target's domain: vassalage is weighted by that size and surrender by a fixed 2. Who is asking, how the two sides feel about each other, how closely they are related, how strong they are and what was demanded before play no part. Make the choice reflect all of these, so that demands read as in character and a ruler does not keep repeating the same one. How often demands are made must stay as it is.

The decision here has two halves. The first is whether to make a demand of a given target at all, and the header says it rests on approvals, kinship, three traits, relative military strength and time since the last request. The second is which demand to make, and it is far thinner: the vassalage leaf's utility is the target's domain size multiplied by a constant 1, and the surrender leaf's utility is a constant 2.

So once the decision proceeds, everything that made this actor press this target is forgotten. A greedy ruler facing a hated, helpless neighbour and a proud one facing a close cousin get the same pair of weights, provided the two targets have domains of equal size. Any domain larger than 2 favours vassalage for everyone, and any domain smaller than 2 favours surrender for everyone.

History has the same gap. The existing time term treats a surrender request and a vassalage request to the target as the same event, which is right for deciding whether to ask again. It cannot tell the second half that the last demand was for vassalage, so nothing discourages making the identical demand once the wait is over.

I want to keep domain size and the constant 2 as the base weights, because they are the present balance and a sensible starting point. On top of them I put multipliers that equal 1 when nothing speaks either way. That makes the new behaviour a lean away from today's balance and not a new balance to tune from scratch. Adding offsets to the utilities instead would swamp a domain of size 1 and hardly touch one of size 10, and it could push a weight below zero.

The lean comes from one score, built by CreateSeverity, which is positive when surrender suits the pair and negative when vassalage does. Both leaves read the same score through opposite maps: at -2, 0 and 2 surrender is multiplied by 0.5, 1 and 2, and vassalage by 2, 1 and 0.5. With a single score the two leaves cannot drift into contradictory views of the same situation, which could easily happen if each leaf carried its own list of terms. The ratio between the weights moves by at most a factor of four in either direction from this source.

For traits I use Greedy and Proud with opposite signs. Greed leans towards surrender, since that is the harsher demand, while pride leans towards having other rulers as vassals. I leave Brave out on purpose: boldness is a reason to dare a demand, but I see no argument that it prefers one kind over the other. Each trait moves the score by at most 0.5, so a ruler who is both greedy and proud ends up undecided on that account.

The relationship terms follow the same logic. Mutual approval of -2 adds 0.5 and approval of 2 subtracts 0.5, while kinship only ever softens the demand, down to -1 at 0.85. Strength contributes -1 when the comparison gives 0, nothing at 0.7, and 0.5 at 1.0. I take 0.7 as the neutral point because the existing own-strength term uses it as its middle point, so the two halves of the decision agree on what counts as an ordinary advantage.

The comparison between the actor's strength and the target's is now needed in two places, so it moves into CreateStrengthOdds and the probability score calls that with the same operands in the same order. The history search moves into CreateYearsSinceRequest, which takes two switches for the kinds of request that count. The probability score passes true for both, so it still matches either kind of request aimed at this target, keeps the name "Years Since Last Request" and goes through the same 0 and 3 bounds. That is what keeps the frequency of demands unchanged.

Each leaf asks for its own kind only and maps 0 to 10 years onto 0.25 to 1. I choose a longer window than the 3 years in the probability score deliberately: with the same window the penalty would have faded just when a new demand becomes likely again, and it would achieve little. The floor is 0.25 and not 0, so a repeated demand remains possible where the other kind fits badly.

Take a target with a domain size of 3, an actor whose Greedy value is 1 and Proud value is 0, approval at -2, no kinship, a strength comparison of 1.0 and no recent requests. Today the weights are 3 for vassalage and 2 for surrender. With the new terms the severity is 0.5 + 0.5 + 0.5, or 1.5. Assuming the maps interpolate linearly between their points, as their names suggest, vassalage becomes 3 × 0.625 = 1.875 and surrender 2 × 1.75 = 3.5, so the preference turns round.

The opposite case is a proud but not greedy actor and a target with a domain size of 1, approval at 2, kinship at 0.85 and a comparison of 0.7. Today that gives 1 against 2, in favour of surrender. The severity becomes -0.5 - 0.5 - 1, or -2, so vassalage rises to 2 and surrender falls to 1. For the history term, a neutral pair with a domain size of 3 and a vassalage request 4 years ago goes from 3 against 2 to 3 × 0.55 = 1.65 against 2.

At the edges, the severity can reach -3.5 when every softening term is at its limit, but the clamped map holds the multiplier at its end value. All multipliers are positive, so the order is well defined whether the selector takes the highest utility or draws in proportion to the weights; I have not confirmed which it does. A domain size of 0 still gives vassalage a weight of 0, exactly as today. What GetYearsSince returns when no request matches still has to be checked. It is probably a large value, since the probability score already relies on it in the same way, and the clamp then yields 1.

There is some cost: each leaf builds its own copy of the severity terms, so strength and approvals are worked out again when the leaves are weighed. This probably happens only for targets that get past the probability node, which should make it rare. Sharing one calculation object between the leaves would save little, and it would assume that such nodes hold no state of their own, which I would rather not depend on. The header and the comment above the two leaves both need to describe the new weights too, since the header currently promises a constant 2.

A test should pin down the neutral case first: zero severity and no recent requests must give the domain size and 2. After that it should cover the two cases that turn round, the clamp beyond -2, and that a past vassalage request lowers only the vassalage weight while a past surrender request lowers only the surrender weight. Finally it should confirm that a request of either kind still feeds the probability score as before, because that is the part players would notice as a change in how often demands arrive.

@@ -4,8 +4,10 @@
  * "TargetFaction". It wraps the per-faction decision in a probability node. That decision's
  * utility comes from ProbFromMTTH over a summed score raised to the fifth power, built from
  * approvals, kinship, three traits, relative military strength and time since the last request.
- * When the decision proceeds, it chooses between two action leaves: vassalage, weighted by the
- * target's domain size, and surrender, weighted by a constant 2.
+ * When the decision proceeds, it chooses between two action leaves: vassalage, whose base weight
+ * is the target's domain size, and surrender, whose base weight is a constant 2. Both are scaled
+ * by a shared severity score (traits, approvals, kinship, strength) in opposite directions, and
+ * each is reduced if the actor recently made that same kind of request to the target.
  */
 namespace Telmetra.StarDynasties.Engine.Simulation.Politics.AI.Nodes
 {
@@ -55,6 +57,63 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Compares the actor's domain strength with the target's. Higher values favour the actor.
+        /// </summary>
+        private static CalcPWC CreateStrengthOdds(Game game)
+        {
+            return new CalcPWC(
+                game,
+                new Military.AI.DomainMilitaryStrength(game, "Actor"),
+                new Military.AI.DomainMilitaryStrength(game, "TargetFaction"));
+        }
+
+        /// <summary>
+        /// Years since the actor last made a request of one of the selected kinds to the target.
+        /// Requests aimed at other factions do not count.
+        /// </summary>
+        private static GetValueCalc CreateYearsSinceRequest(string name, bool surrender, bool vassalage)
+        {
+            return new GetValueCalc(
+                name,
+                context =>
+                {
+                    Character actor = context.GetCharacter("Actor");
+                    Faction targetFaction = context.GetFaction("TargetFaction");
+                    return actor.Get<Telmetra.StarDynasties.Engine.AI.CharacterActionHistory>().GetYearsSince(
+                        action =>
+                        {
+                            var surrenderRequest = action as RequestSurrenderAction;
+                            var vassalageRequest = action as RequestVassalageAction;
+                            return (surrender && surrenderRequest != null && surrenderRequest.TargetFaction == targetFaction)
+                                || (vassalage && vassalageRequest != null && vassalageRequest.TargetFaction == targetFaction);
+                        },
+                        false);
+                });
+        }
+
+        /// <summary>
+        /// Scores how harsh a demand suits the actor and target. Positive values lean towards
+        /// surrender, negative values towards vassalage, and 0 leaves the base weights alone.
+        /// </summary>
+        private static Sum CreateSeverity(Game game)
+        {
+            // Greed wants everything the target has, while pride would rather collect vassals.
+            return new Sum(
+                new LinearMap(new HasTrait<Greedy>(game, "Actor"), -1, 1, -0.5f, 0.5f),
+                new LinearMap(new HasTrait<Proud>(game, "Actor"), -1, 1, 0.5f, -0.5f),
+                new ThreePointMapClamp(
+                    new AdjSumMutualApprovals(game, "Actor", "TargetFaction"),
+                    -2,
+                    0,
+                    2,
+                    0.5f,
+                    0,
+                    -0.5f),
+                new LinearMapClamp(new AdjKinshipFactor(game, "Actor", "TargetFaction", false), 0, 0.85f, 0, -1),
+                new ThreePointMapClamp(CreateStrengthOdds(game), 0, 0.7f, 1.0f, -1, 0, 0.5f));
         }
 
         private class RequestToSpecificFaction : UtilitySelectorNode
@@ -99,10 +158,7 @@
                                 0,
                                 -1),
                             new ThreePointMapClamp(
-                                new CalcPWC(
-                                    this.Game,
-                                    new Military.AI.DomainMilitaryStrength(this.Game, "Actor"),
-                                    new Military.AI.DomainMilitaryStrength(this.Game, "TargetFaction")),
+                                CreateStrengthOdds(this.Game),
                                 0,
                                 0.7f,
                                 1.0f,
@@ -110,47 +166,16 @@
                                 0,
                                 -1),
                             new LinearMapClamp(
-                                new GetValueCalc(
-                                    "Years Since Last Request",
-                                    context =>
-                                    {
-                                        // Searches the actor's action history for the latest
-                                        // request of either kind aimed at this target, so an
-                                        // earlier surrender demand and an earlier vassalage
-                                        // request both reset this term. The resulting year count
-                                        // is then mapped through bounds 0 and 3 onto outputs 2 and
-                                        // 0.
-                                        Character actor = context.GetCharacter("Actor");
-                                        Faction targetFaction = context.GetFaction("TargetFaction");
-                                        return actor.Get<Telmetra.StarDynasties.Engine.AI.CharacterActionHistory>().GetYearsSince(
-                                            action =>
-                                            {
-                                                // Both checks use "as", so any other action type
-                                                // gives null and falls through to false. A request
-                                                // aimed at a different faction also returns false.
-                                                var surrender = action as RequestSurrenderAction;
-                                                if (surrender != null && surrender.TargetFaction == targetFaction)
-                                                {
-                                                    return true;
-                                                }
-
-                                                var vassalage = action as RequestVassalageAction;
-                                                if (vassalage != null && vassalage.TargetFaction == targetFaction)
-                                                {
-                                                    return true;
-                                                }
-
-                                                return false;
-                                            },
-                                            false);
-                                    }),
+                                // Either kind of request to this target resets this term.
+                                CreateYearsSinceRequest("Years Since Last Request", true, true),
                                 0,
                                 3,
                                 2,
                                 0)),
                         new ConstantValue(5)));
                 // These two leaves are the options the utility selector chooses between once the
-                // probability node lets this target through.
+                // probability node lets this target through. Their utilities only settle which
+                // demand is made; whether one is made at all is decided by the score above.
                 this.AddChildNode(new RequestVassalage(this.Game));
                 this.AddChildNode(new RequestSurrender(this.Game));
             }
@@ -164,11 +189,19 @@
                     context =>
                     new RequestVassalageAction(game, context.GetCharacter("Actor"), context.GetFaction("TargetFaction")))
             {
-                // Multiplying by the constant 1 leaves this utility equal to the target's domain
-                // size. A domain size above 2 therefore outweighs the surrender leaf's fixed 2,
-                // and one below 2 falls under it.
+                // The base weight is the target's domain size. A harsh severity halves it at most
+                // and a mild one doubles it at most. A vassalage request made within the last ten
+                // years reduces it further, down to a quarter.
                 this.Utility = new Multiply(
-                    new ConstantValue(1), new SizeOfDomainCalc(this.Game, "TargetFaction"));
+                    new Multiply(
+                        new SizeOfDomainCalc(this.Game, "TargetFaction"),
+                        new ThreePointMapClamp(CreateSeverity(this.Game), -2, 0, 2, 2, 1, 0.5f)),
+                    new LinearMapClamp(
+                        CreateYearsSinceRequest("Years Since Last Vassalage Request", false, true),
+                        0,
+                        10,
+                        0.25f,
+                        1));
             }
         }
 
@@ -180,7 +213,18 @@
                     context =>
                     new RequestSurrenderAction(game, context.GetCharacter("Actor"), context.GetFaction("TargetFaction")))
             {
-                this.Utility = new ConstantValue(2);
+                // Mirrors the vassalage leaf: the base weight is 2, the severity map runs the
+                // other way, and only earlier surrender requests reduce the result.
+                this.Utility = new Multiply(
+                    new Multiply(
+                        new ConstantValue(2),
+                        new ThreePointMapClamp(CreateSeverity(this.Game), -2, 0, 2, 0.5f, 1, 2)),
+                    new LinearMapClamp(
+                        CreateYearsSinceRequest("Years Since Last Surrender Request", true, false),
+                        0,
+                        10,
+                        0.25f,
+                        1));
             }
         }
     }
